The writer's signed integer overloads (short, int and long) only produce correct output when the project is compiled with overflow checking off. Each one converts its value straight to UInt64. If the assembly is ever built with arithmetic overflow checking enabled, that conversion throws OverflowException for any negative value, and the value is never written. Negative numbers should always be written as their two's complement bytes in the chosen byte order, whatever the build settings. Unsigned values and the bytes written for them must stay exactly as they are today.

Today the signed Write overloads build their bytes with `GetBytes((UInt64)value, sizeof(...))`. The cast from a negative short, int or long to UInt64 is an explicit numeric conversion, and C# evaluates it according to the surrounding overflow-checking context. Nothing in these methods sets that context, so they inherit it from the project. In the default unchecked build the cast keeps the bit pattern, and the short comment correctly says that -2 sign-extends and comes out as FF FE. Under a checked build the same cast throws OverflowException for -2, or for any other negative value, before GetBytes ever runs. The writer's correctness therefore depends on a compiler switch that has nothing to do with its job.

My fix is to stop converting signed values directly to UInt64 inside each Write method. I will add a private overload of GetBytes that takes a long, performs the reinterpretation once with an explicit `unchecked((UInt64)value)`, and then delegates to the existing UInt64 version. Write(short) and Write(int) will pass their value as long. That widening is implicit and preserves the sign, so it can never overflow. Write(long) will pass its value through unchanged. As a result, one small, clearly marked spot makes the signed-to-unsigned bit reinterpretation, and the checked-ness of the rest of the build no longer matters.

The code suggests two other approaches. I could wrap each of the three existing casts in its own `unchecked(...)`. That works, but it repeats the same subtle intent three times, and the next signed overload someone adds could easily miss it. I could also wrap each whole method body in an unchecked block. That hides the reason even further and would also suppress checking on anything added to those bodies later. A single signed entry point to GetBytes keeps the intent named and documented in one place.

Overload resolution works out cleanly. A short or int argument converts implicitly to long but not to ulong, so it binds to the new overload. The explicit (long) casts I write in Write(short) and Write(int) make that unambiguous to a reader anyway. Write(ushort) and Write(uint) keep their explicit (UInt64) casts. Those can never overflow because the values are non-negative, so they stay on the existing path. Write(ulong) passes a ulong, which has no implicit conversion to long, so it still binds to the UInt64 version. The sbyte overload goes straight to BinaryWriter.Write(sbyte) and is untouched. The output for every unsigned type is exactly what it is now.

With the new lines, Write((short)-2) under a big-endian writer widens to long -2. The unchecked reinterpretation gives 0xFFFFFFFFFFFFFFFE, and GetBytesInBigEndian with byteCount 2 emits FF FE. That is the same as today's unchecked build, and no exception is thrown in a checked one. Write(-1) on a little-endian writer gives FF FF FF FF. Write(long.MinValue) big-endian gives 80 00 00 00 00 00 00 00, where a checked build currently throws. Positive values are unaffected: Write((short)0x1234) big-endian is still 12 34.

Two comments need to change with the code. The comment inside Write(short) currently says the cast to UInt64 sign-extends. It should instead say the value widens to long and is reinterpreted without an overflow check, while keeping its FF FE example, which remains true. The file header says each integer overload widens to UInt64. It should say that signed types go through the unchecked long path. The offset overloads just seek and forward to these methods, so they need no change, and callers that pass ushort, byte or their header values see identical bytes.

A test should pin down the bytes for negative short, int and long values in both byte orders, for example -2, -1 and long.MinValue. It should also cover the maximum values of the unsigned types, to show that their encoding has not shifted. Ideally the test project is built with overflow checking enabled. In that configuration the old code fails these cases with OverflowException and the new code passes them.

The mirror reader probably does its own signed reconstruction from UInt64. I have not changed it here. Whether it has the same dependency on the build's checking context still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Writes bytes and fixed-width integers to a seekable stream, encoding multi-byte integers in the
  * byte order chosen at construction (big-endian by default), the mirror of EndianBinaryReader's
- * decoding. Each integer overload widens its value to UInt64 and asks GetBytes for exactly
- * sizeof(type) bytes. GetBytes dispatches to a big- or little-endian encoder, and the resulting
+ * decoding. Each integer overload widens its value to 64 bits and asks GetBytes for exactly
+ * sizeof(type) bytes; signed types go through the long overload of GetBytes, which reinterprets
+ * them as UInt64 without an overflow check. GetBytes dispatches to a big- or little-endian
+ * encoder, and the resulting
  * array goes to the BinaryWriter. Single bytes and byte arrays are written as they are. Overloads
  * taking an offset first seek from the stream start, so later writes without an offset continue
  * after the written value.
@@ -70,9 +72,10 @@
 		}
 		public void Write(short value)
 		{
-			// Casting a negative short to UInt64 sign-extends it, but only the low two bytes are
+			// The short widens to long, keeping its sign, and the long overload of GetBytes
+			// reinterprets it as UInt64 without an overflow check. Only the low two bytes are
 			// encoded, so -2 is written as FF FE in big-endian order.
-			byte[] bytes = GetBytes((UInt64)value, sizeof(short));
+			byte[] bytes = GetBytes((long)value, sizeof(short));
 			_dataSink.Write(bytes);
 		} 
 		
@@ -89,6 +92,16 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Encodes a signed value as its two's complement bit pattern. The conversion to UInt64 is
+		/// explicitly unchecked, so negative values are encoded the same way whether or not the
+		/// project is built with arithmetic overflow checking.
+		/// </summary>
+		private byte[] GetBytes(long value, int byteCount)
+		{
+			return GetBytes(unchecked((UInt64)value), byteCount);
 		}
 
 		private byte[] GetBytesInBigEndian(UInt64 value, int byteCount)
@@ -123,7 +136,7 @@
 		}
 		public void Write(int value)
 		{
-			byte[] bytes = GetBytes((UInt64)value, sizeof(int));
+			byte[] bytes = GetBytes((long)value, sizeof(int));
 			_dataSink.Write(bytes);
 		} 
 
@@ -134,7 +147,7 @@
 		}
 		public void Write(long value)
 		{
-			byte[] bytes = GetBytes((UInt64)value, sizeof(long));
+			byte[] bytes = GetBytes(value, sizeof(long));
 			_dataSink.Write(bytes);
 		}
 
